When the value list of a dimension specification changes, the factory hands back a different provider object instead of updating the one the caller passed in. Nothing tells the caller that this happened, so anything attached to the earlier provider, such as event handlers, silently stays on an object no longer in use. Let callers optionally be informed whenever a new provider is built, with both the previous provider (null the first time) and the new one at hand. Plain updates must not trigger it, and existing calls must keep compiling and behaving as today.

CreateOrUpdateSingleSelectDimSpecProvider has two quite different outcomes behind one return type. If the passed provider is null, or its ItemList differs from the freshly built itemList, the method constructs a new SingleSelectWithNewUpdateArticleProvider. Otherwise it calls DimSpecChanged on the provider it was given. The first outcome changes object identity and the second does not, but the caller receives a provider either way and gets no hint which of the two occurred.

That matters for anyone who does more than store the result. A view model that subscribes to something on the provider has to move that subscription when the instance changes, and must not subscribe again when it stays. Today the only way to find out is to keep the old reference, call the method and compare references afterwards. That works, but every property that needs it has to repeat the dance, although the factory already knows the answer at the moment it takes the creating branch.

So I want an optional last parameter, a callback that receives the previous provider and the new one. It runs in the creating branch only, directly after the constructor. Both objects are needed: the previous one to detach from, the new one to attach to. Inside the branch the provider parameter is overwritten by the assignment, so I have to save the incoming reference in a local first; otherwise the callback would get the new object twice.

I considered an event on the factory instead. The method is generic per call, while the factory itself is not, so one event would have to serve providers of every enum type and hand them over untyped. LinearMotorDimSpecsViewModel keeps a single factory in a property and probably uses it for several dimensions, which makes that worse. An out flag is no better: an out parameter cannot be optional, so every existing call would have to change, and the caller would still have to keep the old reference itself.

Take a provider whose items stand for the values 1 and 2, and a dimension specification that now yields 1, 2 and 3. Under the present lines the sequences differ, a new provider is built, and the caller is told nothing. With the callback in place the same provider is built from the same arguments, and the callback then receives the old two-item provider and the new three-item one. If the specification still yields 1 and 2, both versions go to DimSpecChanged on the same instance, and the callback stays silent.

Two edge cases deserve words in the documentation. On the very first call the incoming provider is null, so the callback gets null as its first argument and must cope with that; I prefer this to skipping the call, because the first provider needs its handlers attached just as much as a later one. And when dimSpec is null the whole block is skipped, so nothing is created and nothing is announced. The empty returns tag is a good spot to spell out what comes back in each case.

Timing is the other thing a caller can trip over. The callback runs before the method returns, so a property that is assigned from the result still holds the previous provider at that point. A handler should therefore work with its two arguments and not read that property. An exception thrown by the callback reaches the caller unchanged; I see no reason to swallow it here. Calls with three arguments keep compiling, since the new parameter defaults to null and the null-conditional invocation then does nothing.

A test should pin four things: a first call with a null provider reports null and the returned instance; a changed value list reports the passed provider and the returned one, and these are different objects; an unchanged value list returns the same instance without any report; and a null specification reports nothing. CommonFrontendViewModelTests already constructs this factory with a null pop-up service, so such cases probably fit there without further setup.

@@ -9,6 +9,11 @@
 ///   Factory class, which encapsulates the creation of a
 ///   <see cref="SingleSelectWithNewUpdateArticleProvider{T}" /> object.
 /// </summary>
+/// <remarks>
+///   The factory replaces a provider, instead of updating it, as soon as the item list differs.
+///   Callers which attach something to a provider can ask to be informed about the new object, see
+///   <see cref="CreateOrUpdateSingleSelectDimSpecProvider{T}" />.
+/// </remarks>
 public class SingleSelectWithNewUpdateArticleProviderFactory
 {
   #region Properties
@@ -34,14 +39,30 @@
   /// <summary>
   ///   Create a <see cref="SingleSelectWithNewUpdateArticleProvider{T}" /> provider object or update existing provider.
   /// </summary>
+  /// <remarks>
+  ///   An existing provider is updated only as long as its item list matches the dimension specification.
+  ///   Otherwise a new provider takes its place, and everything the caller attached to the previous one
+  ///   (event handlers for example) has to be moved. Use <paramref name="onProviderCreated" /> to do so.
+  /// </remarks>
   /// <typeparam name="T">A C# enum type.</typeparam>
   /// <param name="dimSpec">The dimension specification.</param>
   /// <param name="getTextIdDelegate">A delegate function which converts a C# enum type to a TextId for the UI.</param>
   /// <param name="provider">The current provider object.</param>
-  /// <returns></returns>
+  /// <param name="onProviderCreated">
+  ///   Optional callback, which is called only if a new provider has been created. The first argument is the
+  ///   previous provider (null on the first creation), the second argument is the new provider.
+  ///   It is called before this method returns, so a property which is assigned from the result still
+  ///   holds the previous provider at that time.
+  /// </param>
+  /// <returns>
+  ///   The new provider if one has been created, otherwise the object passed as <paramref name="provider" />.
+  ///   The latter is also returned if <paramref name="dimSpec" /> is null.
+  /// </returns>
   public SingleSelectWithNewUpdateArticleProvider<T> CreateOrUpdateSingleSelectDimSpecProvider<T>(
     SingleSelectWithNewUpdateArticleDimSpec<T> dimSpec, Func<T, string> getTextIdDelegate,
-    SingleSelectWithNewUpdateArticleProvider<T> provider) where T : struct
+    SingleSelectWithNewUpdateArticleProvider<T> provider,
+    Action<SingleSelectWithNewUpdateArticleProvider<T>, SingleSelectWithNewUpdateArticleProvider<T>> onProviderCreated = null)
+    where T : struct
   {
     if (dimSpec is not null)
     {
@@ -53,13 +74,18 @@
       if (provider is null || !itemList.SequenceEqualSafe(provider.ItemList))
       {
         // Provider is initially null or contains a different item list -> Create new provider
+        var previousProvider = provider;
+
         provider = new SingleSelectWithNewUpdateArticleProvider<T>(itemList, dimSpec,
                                                                   PopupService,
                                                                   Globalization);
+
+        // Hand over both objects, so the caller can detach from the previous and attach to the new one.
+        onProviderCreated?.Invoke(previousProvider, provider);
       }
       else
       {
-        // Update provider parameter
+        // Update provider parameter. The object stays the same -> No callback
         provider.DimSpecChanged(dimSpec);
       }
     }
